The timeout passed when fetching a device description does not bound the call. It is documented simply as a timeout in milliseconds, but a device that answers promptly and then sends its XML slowly, a little at a time, can keep the caller waiting many times longer than the value it gave. The timeout should cover the whole exchange, including receipt of the body. A description that has not arrived completely by then should give null, like the other failures. An infinite timeout must stay infinite, and the documentation should state what the value means.

The caller hands over one number, and the present code uses it twice, for two different limits. `req.Timeout` covers the wait for `GetResponse`, and `req.ReadWriteTimeout` covers each single read of the body. Neither one covers the sum. `doc.Load(stream)` then pulls the body straight from the network in as many reads as it needs, and every read that delivers something gets a fresh allowance. The parameter comment says only "Timeout in milliseconds", which a caller will naturally take as the longest the call can last.

Take a timeout of 5000 and a device that sends its headers after 1000 ms and then ten pieces of XML, 3000 ms apart. Today no wait exceeds 5000, so nothing trips, and the document comes back after roughly 31000 ms. That is about six times what was asked for. During discovery, where devices may be half awake or on a weak wireless link, this is just the situation in which the timeout is supposed to help.

The cure is to measure from the moment the request goes out and give each read only what is left. I start a `Stopwatch` right before `GetResponse` and copy the body into a `MemoryStream` in a small helper, `ReadBody`. Before each read it subtracts the elapsed time from the timeout. If nothing remains, it reports that the body is incomplete; otherwise it sets the stream's `ReadTimeout` to the remainder. In the example above the first read gets about 4000 ms, the second about 1000 ms, and the call ends with null near 5000 ms.

Simply lowering `ReadWriteTimeout` would not do, because it would still be a limit per read and would punish a single honest pause. Leaving `doc.Load` on the network stream and checking the clock afterwards would be too late, since the loading is what takes the time. Moving the request to another thread and abandoning it would bound the wait, but it would leave work running behind the caller's back. Separating receipt from parsing keeps everything on the calling thread and makes the deadline easy to follow.

Parsing itself should give the same results. `XmlDocument` still gets the raw bytes from a stream, rewound to position 0, so it detects the encoding from the content as before, and `XmlResolver` stays null. An empty body still reaches the parser and fails there as XML. A quick device sees no difference: with a timeout of 2000, headers at 200 ms and the whole body at 300 ms, both versions return the document. The price is that the description sits in memory briefly as bytes, which is small for a document that is about to become an `XmlDocument` anyway.

Some values need care. `Timeout.Infinite` is -1, and subtracting from it would make every such call fail at once, so the helper skips the clock entirely for it. `ReadWriteTimeout` is still assigned the same value, so whatever it rejects today is rejected in the same place. Not every stream supports `ReadTimeout`, so I ask `CanTimeout` first. Where it is false, a read already waiting can run past the deadline, but the check before the next read stops the loop.

When the helper gives up between reads, I call `req.Abort()` before returning null. Disposing a response with unread content may try to receive the rest, which would bring the delay back through the side door. If instead a read runs out of time by itself, it throws, probably an `IOException` or a `WebException`. The method already answers the first with null, and the summary promises null for an unreachable device in any case.

Two limits remain worth knowing. Host name resolution happens inside `GetResponse` and on some runtimes may take longer than `req.Timeout` allows, so the bound is firm for the body but not absolute for a slow name lookup. Also, a body whose last byte lands just at the deadline can be refused, because its end is only recognised by one more read. The visible change for callers is that a slow description that used to arrive late now yields null. Whether any caller passes a very tight value and relies on that leniency still has to be checked.

A test should use a local listener that sends headers at once and then drips the body, each gap shorter than the timeout but the total well above it. It should pin down null and an elapsed time near the timeout, with generous tolerance. The same drip with `Timeout.Infinite` must return the complete document, and a prompt response with an ordinary timeout must do so too. A prompt response with broken XML should still give null.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.Discovery
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// GETs the device description and returns it as XML; null when the device cannot be
-        /// reached, answers with an error or sends no XML.
+        /// reached, answers with an error, sends no XML or has not sent all of it when the
+        /// timeout is over.
         /// </summary>
         /// <param name="proxyUri">Proxy address ("host:port" or URI); empty for a direct connection</param>
         /// <param name="uri">Device description URI</param>
-        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="timeout">Timeout in milliseconds for the whole request, including the
+        /// response body; Timeout.Infinite for no limit</param>
         /// <param name="userAgent">User-Agent</param>
         /// <param name="userName">Proxy user name</param>
         /// <param name="password">Proxy password</param>
@@ -36,6 +40,7 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
                 req.Method = "GET";
                 req.Timeout = timeout;
+                // Limits a single read only; ReadBody watches the time of the whole request
                 req.ReadWriteTimeout = timeout;
                 req.UserAgent = userAgent;
                 req.KeepAlive = false;
@@ -53,12 +58,22 @@
                     req.Proxy = null;
                 }
 
+                Stopwatch elapsed = Stopwatch.StartNew();
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 using (Stream stream = res.GetResponseStream())
+                using (MemoryStream body = new MemoryStream())
                 {
+                    if (!ReadBody(stream, body, timeout, elapsed))
+                    {
+                        // Closing the response normally could wait for the rest of the body
+                        req.Abort();
+                        return null;
+                    }
+
+                    body.Position = 0;
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
-                    doc.Load(stream);
+                    doc.Load(body);
                     return doc;
                 }
             }
@@ -75,5 +90,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the response body until it ends or the time of the whole request is used up
+        /// </summary>
+        /// <returns>true when the body is complete; false when the time ran out first</returns>
+        private static bool ReadBody(Stream source, Stream target, int timeout, Stopwatch elapsed)
+        {
+            byte[] buffer = new byte[4096];
+            while (true)
+            {
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (source.CanTimeout)
+                    {
+                        source.ReadTimeout = (int)remaining;
+                    }
+                }
+
+                int count = source.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return true;
+                }
+                target.Write(buffer, 0, count);
+            }
+        }
     }
 }
